When the tampering check finds a disconnection, the only thing it tells the caller is that one exists. The check knows which two traces disagreed, at which link event and by how much, but that is lost when it returns, so a technician has to search the whole link by hand. After a detected disconnection, callers should be able to read the affected trace, the trace it was compared with, the wavelength, the event position, the compared section in link positions and the size of the level drop. Nothing should be available when no disconnection was found, or after the measurement is replaced. The returned status must not change.

CheckDisconnection returns a TamperingStatus, and that enum is the whole answer a caller gets. When one of the two level comparisons succeeds, the code sets result to DisconnectionDetected, sets stop and breaks out. At that moment it holds everything a technician would ask for next: the two traces, the link element, and the two levels in refCurveLevel and curveLevel. None of it leaves the method.

The cause is simply where these values live. The trace indexes i and k and the linkElement variable are local to the loops, so they are gone once the method returns. The levels and the zone bounds are fields, but they are private, and no member hands them out. A caller that wants the location would have to repeat the analysis itself, which makes little sense when the answer was already computed.

I want the description to be captured exactly where the decision is made. The two branches are the only places that know which trace is the low one: in the first, refCurveLevel is more than 3 below curveLevel, so the trace at index i has dropped, and in the second the roles are reversed and it is the trace at index k. Reconstructing this after the loops from the leftover fields would mean comparing the levels again, and the event position would still be missing.

The return type has to stay as it is. Changing CheckDisconnection to return an object, or adding an out parameter, would break any code that uses the status today. A read-only Disconnection property next to the method is additive: a caller that only looks at the status needs no change, and a caller that sees DisconnectionDetected can read the details from the same object. The status values themselves keep their names and order.

Making refCurveLevel, curveLevel, zoneStart and zoneEnd public would be a smaller change, but a poor one. They are working variables that are overwritten while events are examined, so after an Ok result they would still hold numbers that mean nothing to a caller. They also do not say which trace is at fault. A separate DisconnectionInfo object that is created only on detection, and whose setters are private, avoids both problems.

One object is enough, and a list is not needed. Both branches set stop and break as soon as they fire, so a single call never yields more than one disconnection. Collecting all of them would mean continuing after the first hit, which changes how much work the check does and is a different feature. The documentation of the property therefore speaks of the disconnection found by the last check, and makes no claim that it is the only one on the link.

Positions need some care. The event position comes from linkElement.Position, which is relative to the link. The zone is counted from the start of the measurement and so includes the launch fiber. Handing out both as they are would put two coordinate systems in one object, and the compared section would appear to lie beyond its own event. DescribeDisconnection therefore subtracts measurement.LaunchFiberLength from zoneStart and zoneEnd, so that all three positions share one origin.

Take a first example with a launch fiber length of 1.0, an event at 2.5, and a zone from 3.3 to 3.49. Suppose refCurveLevel is 12, curveLevel is 20, both RmsNoise values are 6 and the saturation level is 40. The first condition holds, because 12 is below 17 and below 40, and 20 is above both 6.5 and 11. Today the caller receives DisconnectionDetected and nothing more. With the new property it also reads TraceIndex equal to i, ComparedTraceIndex equal to k, an event position of 2.5, a section from about 2.3 to 2.49 and a level drop of 8.

A second example covers the opposite branch and the start of the link. With the same noise, saturation and launch fiber, let refCurveLevel be 21.5, curveLevel 14, the event position 0, and the zone 0.7 to 0.99. Now the trace at k is the low one, so TraceIndex is k, ComparedTraceIndex is i and the drop is 7.5. The section runs from about -0.3 to -0.01. Those negative values are correct, since the section lies inside the launch fiber. I document this and do not clamp them to zero, because clamping would hide where the levels were compared.

The level drop is always passed as the higher level minus the lower one, so the two call sites subtract in opposite order. Because both conditions use a strict comparison against a margin of 3, a reported drop is always greater than 3. Levels of 17 and 20 satisfy neither condition, so that pair records nothing, just as it triggers no detection today. The drop is in the same unit as the trace levels, and the documentation says so without promising more.

Stale data is the main risk of keeping a result on the object. If a second call returned Ok while the property still described the earlier finding, a caller could report a disconnection that no longer exists. CheckDisconnection therefore sets the field to null before it does anything else. This also means that a check which throws part way through leaves no old description behind.

The Measurement setter raises the same issue. Today it only stores the new value, which was sufficient while the class exposed no result. Once a description contains trace indexes, assigning another measurement would leave those indexes pointing into the wrong SinglePulseTraces list. The setter therefore clears the description as well. Assigning the same measurement again clears it too, which is harmless, because the caller can run the check once more.

I identify the traces by index and not by reference. The indexes are at hand in both branches, they refer to the list the caller already reaches through Measurement, and they keep DisconnectionInfo to plain numbers that are easy to display or copy into a report. The wavelength is included because it is the first thing someone will want to print. It is read from the low trace, and the compared trace probably matches it within a small tolerance, since the check is meant to pair traces of the same wavelength.

Tests should pin down both directions, since swapping the two indexes or the sign of the drop is the easiest mistake to make here. One case needs the earlier trace low and one the later trace low, each asserting the indexes, a positive drop and the positions relative to the link. Further cases should check that the property is null before the first check, after an Ok or Unknown result that follows a detection, and after Measurement is assigned. The returned status should be asserted in each of them, because it must stay what it is now.

@@ -15,7 +15,12 @@
         public OlmMeasurement Measurement
         {
             get { return measurement; }
-            set { measurement = value; }
+            set
+            {
+                measurement = value;
+                // The description refers to traces of the previous measurement.
+                disconnection = null;
+            }
         }
 
         private SinglePulseTrace refTrace;
@@ -26,6 +31,17 @@
 
         private double refCurveLevel;
         private double curveLevel;
+
+        private DisconnectionInfo disconnection;
+
+        /// <summary>
+        /// Describes the disconnection found by the last call to CheckDisconnection. It is null
+        /// when no check was made on the current measurement or when no disconnection was found.
+        /// </summary>
+        public DisconnectionInfo Disconnection
+        {
+            get { return disconnection; }
+        }
 
         public TamperingDetection(OlmMeasurement measurement)
         {
@@ -36,9 +52,13 @@
          *  Check for disconnection.
          * 
          *  Compare each trace with all subsequent traces at the same wavelength.
+         *  When a disconnection is detected, its details are available from Disconnection.
         */
         public TamperingStatus CheckDisconnection()
         {
+            // never keep the description of an earlier check
+            disconnection = null;
+
             TamperingStatus result = TamperingStatus.Ok;
             bool stop = false;
 
@@ -182,6 +202,9 @@
                                                          && (curveLevel > (testTrace.RmsNoise + 0.5))
                                                         && (curveLevel > (refTrace.RmsNoise + 5)))
                                                 {
+                                                    // the reference trace is the one that dropped
+                                                    disconnection = DescribeDisconnection(
+                                                        i, k, linkElement.Position, curveLevel - refCurveLevel);
                                                     result = TamperingStatus.DisconnectionDetected;
                                                     stop = true;
                                                     break;
@@ -191,6 +214,9 @@
                                                         && (refCurveLevel > (refTrace.RmsNoise + 0.5))
                                                         && (refCurveLevel > (testTrace.RmsNoise + 5)))
                                                 {
+                                                    // the test trace is the one that dropped
+                                                    disconnection = DescribeDisconnection(
+                                                        k, i, linkElement.Position, refCurveLevel - curveLevel);
                                                     result = TamperingStatus.DisconnectionDetected;
                                                     stop = true;
                                                     break;
@@ -274,6 +300,64 @@
             return zoneEnd;
         }
 
+        /// <summary>
+        /// Builds the description of a disconnection from the zone that has just been compared.
+        /// </summary>
+        private DisconnectionInfo DescribeDisconnection(int traceIndex, int comparedTraceIndex,
+            double eventPosition, double levelDrop)
+        {
+            // The zone is counted from the start of the measurement, launch fiber included, while
+            // link elements are counted from the end of the launch fiber.
+            double linkStart = measurement.LaunchFiberLength;
+
+            return new DisconnectionInfo(traceIndex, comparedTraceIndex,
+                measurement.SinglePulseTraces[traceIndex].Wavelength,
+                eventPosition, zoneStart - linkStart, zoneEnd - linkStart, levelDrop);
+        }
+
+        /// <summary>
+        /// Tells where a disconnection was detected and on which trace. All positions are relative
+        /// to the start of the link, so they are negative inside the launch fiber.
+        /// </summary>
+        public class DisconnectionInfo
+        {
+            /// <summary>Index in SinglePulseTraces of the trace whose level dropped.</summary>
+            public int TraceIndex { get; private set; }
+
+            /// <summary>Index in SinglePulseTraces of the trace it was compared with.</summary>
+            public int ComparedTraceIndex { get; private set; }
+
+            /// <summary>Wavelength of the trace whose level dropped.</summary>
+            public double Wavelength { get; private set; }
+
+            /// <summary>Position of the link event that follows the compared section.</summary>
+            public double EventPosition { get; private set; }
+
+            /// <summary>Start of the section over which both traces were fitted.</summary>
+            public double SectionStart { get; private set; }
+
+            /// <summary>End of that section, where the two levels were compared.</summary>
+            public double SectionEnd { get; private set; }
+
+            /// <summary>
+            /// Difference between the two levels at SectionEnd, in the unit of the trace levels.
+            /// It is always positive.
+            /// </summary>
+            public double LevelDrop { get; private set; }
+
+            internal DisconnectionInfo(int traceIndex, int comparedTraceIndex, double wavelength,
+                double eventPosition, double sectionStart, double sectionEnd, double levelDrop)
+            {
+                TraceIndex = traceIndex;
+                ComparedTraceIndex = comparedTraceIndex;
+                Wavelength = wavelength;
+                EventPosition = eventPosition;
+                SectionStart = sectionStart;
+                SectionEnd = sectionEnd;
+                LevelDrop = levelDrop;
+            }
+        }
+
         public enum TamperingStatus
         {
             Unknown,
